The database tests pin down the main path of each class but leave the cases next to it unchecked. The ModifyRow test does not show that columns it never touched keep their values. The job queue test only covers a job that is over the reset limit, so nothing shows that a job claimed recently is left alone. The role lookup is never checked against the same user's relations at other clients. The status round trip checks only some of the saved columns, and never shows that one wizard's steps stay apart from another's or that a wizard with no steps loads none. These neighbouring cases should be covered too.

Each test in this class covers one job of a core class against the SQL Server stand-in, and each builds its own GUIDs so shared tables do not disturb it. That design holds up, but most of the tests stop at the main path. The cases right next to it, where a careless change to the class would still pass, are not pinned down. I want to add those cases without loosening anything that is already asserted.

The ModifyRow test writes a row with Name 'UUID' and Value 'old', reads it back, sets Value to "new" and calls ModifyRow. It then checks that there is one row, that Value is "new", and that Id and TimeWritten came through unchanged. Name is never looked at, and ComputerId only in the WHERE clause of the read-back query. Suppose ModifyRow built its UPDATE from the wrong columns, or cleared the columns it did not expect to change. Name could come back empty and the test would still pass. I will assert that Name is still "UUID" and that ComputerId still equals the GUID text the test inserted. I will also fix the comment that lists the unchanged columns so it names all four.

For ComputerId I do not want to depend on the column type. The WHERE clause compares it to a quoted string, which works whether the column is a uniqueidentifier or text. A Guid's ToString gives lowercase text, and a text column would hold the lowercase GUID string exactly as inserted. So I compare ToString() of the value against the computer string with ignoreCase. That passes for either type and still fails if the value changed.

The queue test creates a Publish job, claims it, and then moves dStart back with DATEADD(mi,-301,[dStart]). It calls RescheduleStupidTasks and expects "todo". That proves stuck jobs are reset. It does not prove that the reset is limited to stuck jobs. A RescheduleStupidTasks that set every running job back to todo would pass the test as it stands. The comment in the test gives the limit as 300 minutes.

I will add a separate test for the other side of that limit. It creates a job for a fresh package and marks it running, with dStart 299 minutes before GETDATE(). After RescheduleStupidTasks it expects the status to still be "running". At 301 minutes the existing test expects "todo". At 299 the new one expects "running". Together they bracket the 300-minute limit from both sides. Neither needs to know whether the comparison is strict.

I set the running state straight in the table rather than going through GetHighestPrioTask. The existing test already says, in its own comment, that the table is shared and a claim may return another test's job. With two tests now creating priority-1000 jobs, a claim in the new test could pick up the wrong one. Setting the status and start time directly gives the new test exactly the state it needs without that race. The claim path itself stays covered by the first test.

In the existing queue test I also sharpen the final check. Today it reads Rows[0] of the query after the reset. If the reset inserted a fresh todo row next to the old one, or duplicated the job, Rows[0] could still say "todo". I will use Assert.Single on the rows, the same way the test already checks the claimed state, so the reset has to change the job in place. The 301-minute update and the expected value "todo" stay as they are.

For the roles, the first test checks that another user's relation at the same client does not leak into the roles read. The second test checks that the fixed role 4918A016-… held at any client becomes the general role. No test checks the same user's ordinary relations at other clients. The fixed-role test shows that GetRolesFromDB looks beyond the requested client for that one role. So it is a real risk that a change could let other roles cross clients too, for example the first relation found for the user, whatever its client.

The new role test gives the user a relation at the requested client with only a general role. It also gives the user a relation at another client with a different, non-fixed general role and a shop role. It expects the general role to be the one from the requested client, and the shop role not to be the other client's shop role. I use NotEqual for the shop role on purpose. The relation at the requested client has no shop role, and nothing around these lines says whether GetRolesFromDB then leaves the ref string as passed in or writes an empty value. Asserting only "not the other client's" keeps the test about client scope and not about that detail.

The status round-trip test saves two steps and loads them back. It checks the id, title, seconds and start date of the first step, and the title and percent of the second. The first step's percent (40), the second step's id and the second step's seconds (60) are never checked. If saveStatusToDB mixed up the two duration columns for some rows, or dropped the id of later rows, the test would miss it. I will add those three asserts. The existing comment already says both duration columns come back as int, so the new asserts use int literals as well.

Item scoping is the larger gap in the status tests. The existing test expects exactly two steps after loading its item. That only fails for a load that ignores the item id if other items' rows happen to be in the table, which depends on what ran before. On a fresh database the first run would pass even with a wrong query. I will add a test that saves one step for one wizard and a different step for a second wizard under the same client. Loading the first wizard must then give a single row with the first step's id and title. That makes the isolation check hold within one run, whatever else is in the table.

I will also add the smallest case, a wizard id that was never saved, which must load no rows. The existing test reads coStatusTable after loadStatusFromDB, and saved.coStatusTable is used after only two AddStatusItem calls, with no load from the database. So the table probably exists even when nothing loads, and I can assert it is empty rather than only not-null. This would catch a load that fell back to some default or leftover steps.

Nothing outside these tests changes. The classes under test, the Db helper calls and their parameter style are used exactly as the existing tests use them. The only SQL I write beyond the current statements is the UPDATE that marks the new job running, and it follows the same @p0 pattern as Db.Run does today. The header comment lists what the tests cover, so I extend it with the recently claimed jobs, the cross-client roles and the wizard isolation. That way the comment does not undersell the class.

@@ -2,9 +2,11 @@
  * Runs the core classes against the SQL Server that Db.ConnectionString names and checks the rows
  * they leave behind. Each test makes its own GUIDs for ids, packages, users and clients, so rows
  * from earlier runs or other tests in the same tables do not change its results. The tests cover
- * row updates through clsDB, claiming and resetting jobs through clsFileAction, role lookup
- * through clsNextPermission and saving and loading steps through clsStatus. Setup rows go in
- * through the Db helper with parameters, and results are read back either through the class under
+ * row updates through clsDB, claiming and resetting jobs through clsFileAction while leaving
+ * recently claimed jobs alone, role lookup through clsNextPermission, including the user's
+ * relations at other clients, and saving and loading steps through clsStatus, with the steps of
+ * each wizard kept apart from those of others. Setup rows go in through the Db helper with
+ * parameters, and results are read back either through the class under
  * test or through Db.Query.
  */
 using System;
@@ -35,7 +37,8 @@
             Assert.Single(read.Rows);
             read.Rows[0]["Value"] = "new";
             // ModifyRow is expected to update the row it read: afterwards there is still one row
-            // for this computer, with Value changed and Id and TimeWritten unchanged.
+            // for this computer, with Value changed and Id, Name, ComputerId and TimeWritten
+            // unchanged.
             db.ModifyRow(read.Rows[0], "trc_ComputerMeta");
             DataTable after = db.GetDataTable("SELECT * FROM [trc_ComputerMeta] WHERE [ComputerId]='" + computer + "'");
             // The connection is closed before the asserts, so a failing assert does not leave it
@@ -47,6 +50,10 @@
             // column types.
             Assert.Equal(new Guid(id), after.Rows[0]["Id"]);
             Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), after.Rows[0]["TimeWritten"]);
+            // The columns that were not touched keep their values too. ComputerId is compared as
+            // text without case, so the check holds whether the column is a Guid or a string.
+            Assert.Equal("UUID", after.Rows[0]["Name"]);
+            Assert.Equal(computer, after.Rows[0]["ComputerId"].ToString(), ignoreCase: true);
         }
 
         [Fact]
@@ -74,7 +81,25 @@
             // a job claimed over 300 minutes ago goes back to todo
             Db.Run("UPDATE [ele_SyncElements_Action] SET [dStart]=DATEADD(mi,-301,[dStart]) WHERE [package_id]=@p0", package);
             clsFileAction.RescheduleStupidTasks(Db.ConnectionString);
-            Assert.Equal("todo", Db.Query("SELECT [sStatus] FROM [ele_SyncElements_Action] WHERE [package_id]=@p0", package).Rows[0]["sStatus"]);
+            // The reset changes the job in place: there is still one row for the package, and it
+            // is todo again.
+            DataTable reset = Db.Query("SELECT [sStatus] FROM [ele_SyncElements_Action] WHERE [package_id]=@p0", package);
+            Assert.Equal("todo", Assert.Single(reset.Rows.Cast<DataRow>())["sStatus"]);
+        }
+
+        [Fact]
+        public void RescheduleStupidTasksLeavesARecentlyClaimedJobRunning()
+        {
+            Guid package = Guid.NewGuid();
+            Db.Insert("ele_SyncElements", "sIdentifier", package, "sType", "msi");
+            clsFileAction.Create(Db.ConnectionString, package, clsFileAction.ActionType.Publish, 1000, "test");
+            // The job is marked running straight in the table, with a start 299 minutes ago, so
+            // the test does not depend on which job a claim would hand out of the shared table.
+            Db.Run("UPDATE [ele_SyncElements_Action] SET [sStatus]='running', [dStart]=DATEADD(mi,-299,GETDATE()) WHERE [package_id]=@p0", package);
+            clsFileAction.RescheduleStupidTasks(Db.ConnectionString);
+            // Only jobs claimed over 300 minutes ago go back to todo, so this one stays running.
+            DataTable rows = Db.Query("SELECT [sStatus] FROM [ele_SyncElements_Action] WHERE [package_id]=@p0", package);
+            Assert.Equal("running", Assert.Single(rows.Rows.Cast<DataRow>())["sStatus"]);
         }
 
         [Fact]
@@ -98,6 +123,22 @@
         }
 
         [Fact]
+        public void GetRolesFromDBIgnoresTheUsersOrdinaryRolesAtOtherClients()
+        {
+            Guid user = Guid.NewGuid(), client = Guid.NewGuid(), role = Guid.NewGuid(), otherRole = Guid.NewGuid(), otherShop = Guid.NewGuid();
+            // The user has a general role at the requested client, and an ordinary general role
+            // and a shop role at another client. Only the fixed role may cross clients, so
+            // neither of the other client's roles may be read for the requested client.
+            Db.Insert("cus_ClientsRelation", "id", Guid.NewGuid(), "user_id", user, "client_id", client, "role_id", role);
+            Db.Insert("cus_ClientsRelation", "id", Guid.NewGuid(), "user_id", user, "client_id", Guid.NewGuid(), "role_id", otherRole,
+                "shoprole_id", otherShop);
+            string general = "", shopRole = "", deliveriesRole = "", robotRole = "";
+            clsNextPermission.GetRolesFromDB(Db.ConnectionString, user.ToString(), client.ToString(), "", ref general, ref shopRole, ref deliveriesRole, ref robotRole);
+            Assert.Equal(role.ToString(), general);
+            Assert.NotEqual(otherShop.ToString(), shopRole);
+        }
+
+        [Fact]
         public void GetRolesFromDBTakesTheFixedRoleOfAnyClientAsGeneralRole()
         {
             // The user has an ordinary role at the requested client and the fixed role at another
@@ -135,6 +176,37 @@
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), steps[0]["startdate"]);
             Assert.Equal("Install", steps[1]["title"]);
             Assert.Equal(60, steps[1]["expecteddurationinpercent"]);
+            Assert.Equal(40, steps[0]["expecteddurationinpercent"]);
+            Assert.Equal(new Guid(install), steps[1]["id"]);
+            Assert.Equal(60, steps[1]["expecteddurationinseconds"]);
+        }
+
+        [Fact]
+        public void StatusStepsOfOneWizardDoNotLoadForAnother()
+        {
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString(), client = Guid.NewGuid().ToString(), step = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString();
+            // Two wizards of the same client each save one step.
+            var saved = new clsStatus();
+            saved.AddStatusItem(step, "Download", 30, 40, 1);
+            saved.saveStatusToDB(first, client, Db.ConnectionString);
+            var savedOther = new clsStatus();
+            savedOther.AddStatusItem(other, "Install", 60, 60, 1);
+            savedOther.saveStatusToDB(second, client, Db.ConnectionString);
+
+            // Loading the first wizard gives its own step and nothing of the second.
+            var loaded = new clsStatus();
+            loaded.loadStatusFromDB(first, Db.ConnectionString);
+            DataRow only = Assert.Single(loaded.coStatusTable.Rows.Cast<DataRow>());
+            Assert.Equal(new Guid(step), only["id"]);
+            Assert.Equal("Download", only["title"]);
+        }
+
+        [Fact]
+        public void StatusOfAWizardWithoutSavedStepsLoadsNoSteps()
+        {
+            var loaded = new clsStatus();
+            loaded.loadStatusFromDB(Guid.NewGuid().ToString(), Db.ConnectionString);
+            Assert.Empty(loaded.coStatusTable.Rows);
         }
     }
 }
